The argument tests in J40_LB4API judge mcs and the helper program by standard output alone. A failed build can pass for a good one, and an older J40Args.exe may then run in its place. A rejected argument looks like normal output, and a child that never ends hangs the whole run. Each run should be judged by how it ended as well as by what it printed, a failed build should stop the test with the compiler's own message, and a stuck child should be ended within a limit. Every present output check stays, and the new behaviour needs tests.

The tests for MyArgumentsBase and MyArgumentsBase2 depend on two child processes, mcs to build a small program and mono to run it. Both go through doRun, which redirects standard output only, waits for the child and returns the trimmed text. The exit code is never read and standard error is never captured. Everything the tests know about a child is therefore one string.

That is weakest at the build. The present check compares the standard output of mcs with an empty string and then sets s_Built to true. A compiler probably reports its errors on standard error, and in that case the check sees an empty string whether the build worked or not. The comment says that the build counts as done only if mcs prints nothing, but the code can only speak for one of the two streams.

Take a source whose Main returns an undeclared name. Under the present lines doRun gives back "" if the error goes to standard error, the comparison of "" with "" passes, and s_Built becomes true. No later test tries to build again. Under the new lines the same run carries a nonzero exit code, the check for code 0 fails, and the failure text includes what the compiler wrote. The build result stays unset, so nothing pretends that a program exists.

What follows a missed failure is worse than a confusing message. J40Args.exe is written to the base directory of the test domain, and nothing there removes an older copy first. If that directory survives from one run to the next, which it probably does on a developer's machine, mono starts the previous program and the tests pass against source that no longer compiles. So I delete the target before calling mcs, and I check that it exists afterwards.

The second weakness sits in the helper program itself. Its catch block writes e.Message to standard output and Main returns nothing, so a rejected argument and a successful run both end normally. For "-am Other" the text "Invalid -am" arrives just as "APIConfig OWNER1" does for a good command line. The test cannot tell whether the constructor refused the argument or whether some code printed those words and carried on.

I let Main return 0 when it gets through and 3 from the catch block. I choose 3 over 1 because a runtime that crashes or cannot load the program probably ends with a small code of its own, and a rejection should not be mistaken for that. With "-am Other" the new lines expect code 3 and the text "Invalid -am"; with "-am APIConfig -ini J40RelayENV.ini" they expect code 0 and "APIConfig OWNER1".

I consider sending the caught message to standard error, which would separate the streams more cleanly. I leave it on standard output for two reasons. The present comparison is exact, so it already proves that nothing was printed ahead of the message, and I do not want to lose that. The runtime may also add a remark of its own to standard error on some machines, and an exact comparison there would become fragile. Standard error therefore serves as an explanation when something fails, not as a value that the argument tests compare.

With an exit code and two texts, a plain string no longer carries enough. I use a small private type that holds the command, the code, the output and the error, and give it one method that checks the code first and the output second. The order matters for the reader of a failure: a wrong code is reported with the command and both streams, while a wrong output alone still gives the usual comparison. The build goes through the same method with 0 and "", so the present demand for an empty standard output remains in force. Only the reach of the check grows.

Capturing standard error brings its own trap. If doRun read one redirected stream to its end and then the other, a child that filled the second pipe would block while the parent waited on the first. Both reads therefore have to start before the wait. ReadToEndAsync does this without event handlers or shared builders, and it needs no further import as long as the results are held in var.

The same arrangement makes a time limit possible. Today ReadToEnd comes before WaitForExit, so a child that never closes its output holds the test for ever, and a limit on WaitForExit alone would never be reached. With both reads in the background the parent can wait a bounded time, kill the child and throw a TimeoutException that names the command. I set the usual limit at 120000 milliseconds, which is meant as a safety stop and not as a measure of speed.

There is a small race at that point: the child may end by itself between the expired wait and the call to Kill, and Kill then throws InvalidOperationException. That is harmless, so I swallow exactly that exception and still report the overrun. After a successful Kill I wait for the process to go, so that it no longer holds the executable when another test starts. I do not try to read the partial output of a killed child, because waiting on its streams could bring back the hang that the limit removes.

The cases of J40_MyArgumentsBase2 now fall into two groups. Two of them resolve an account mode and owner, and four are refused. An extra exit code column would work, but a separate theory for the refused ones states the intention better and matches the shape that the MyArgumentsBase tests already have. All six argument strings and their expected texts stay as they are.

The new behaviour deserves tests of its own, since a harness that misses failures is the very problem. One test places an old file where a broken source would be built, and pins that the build throws, that the message names the source file and that the old file is gone. Another lets the program write 200000 characters to standard error before it prints "done", which is more than a pipe usually holds, so a reader that takes the streams one after the other would stall. A third starts a program that sleeps without end under a limit of 3000 milliseconds and expects the TimeoutException. That one cannot fail merely because a machine is slow, since a late start only brings the limit nearer.

The last two need the helper program to offer a "fill" and a "wait" behaviour, selected through the same J40_CLASS variable that already picks MyArgumentsBase2. That keeps one source and one build. The price is that these two tests also prepare the stub data and relay settings, which they do not need, but this is cheap next to compiling a second program. What remains to be confirmed is that every present success case really ends with 0 under mono; the program returns that value itself, so I expect it to hold.

@@ -3,7 +3,8 @@
  * adds a module with three versions, a task and a node to the stub's JSON data once. The tests
  * then call the API directly through LB4APIControl and JsonMembers. Other tests use a small
  * program compiled with mcs and run under mono, so that MyArgumentsBase and MyArgumentsBase2 read
- * a real command line. Both the data rewrite and the one-time build lock on this type, since xUnit
+ * a real command line. Each child process is judged by its exit code as well as by its output, and
+ * is killed when it passes a time limit. Both the data rewrite and the one-time build lock on this type, since xUnit
  * creates a new instance for each test. The retry test changes the shared INILB4API instance and
  * restores its values in finally.
  */
@@ -141,15 +142,20 @@
         /// <summary>
         /// The programs' own start: MyArgumentsBase(2) read the process command line, so a small program built with mcs
         /// runs them (J40_CLASS=2: MyArgumentsBase2; else a MyArgumentsBase with -o -t -m -q, shown through ShowCommon).
+        /// It ends with 0 when it gets through and with 3 (c_ExitRejected) when it caught an exception. Two more classes
+        /// serve the tests of doRun: fill writes a lot to standard error, wait never ends.
         /// </summary>
         private const string c_Program = @"using System; using System.Collections.Generic; using lorrevia.com.LB4.Common; using lorrevia.com.LB4.Json;
 class Args : MyArgumentsBase {
     protected override void AddArgumentDictionary(Dictionary<string, string> d) { base.AddArgumentDictionary(d); d.Add(""-o"", """"); d.Add(""-t"", """"); d.Add(""-m"", """"); d.Add(""-q"", ""false""); }
 }
 class P {
-    static void Main() {
+    static int Main() {
         try {
-            if (Environment.GetEnvironmentVariable(""J40_CLASS"") == ""2"") { using (var a = new MyArgumentsBase2()) Console.Write(a.AccountMode + "" "" + a.OwnerCD); return; }
+            string c = Environment.GetEnvironmentVariable(""J40_CLASS"");
+            if (c == ""fill"") { Console.Error.Write(new string('e', 200000)); Console.Write(""done""); return 0; }
+            if (c == ""wait"") System.Threading.Thread.Sleep(-1);
+            if (c == ""2"") { using (var a = new MyArgumentsBase2()) Console.Write(a.AccountMode + "" "" + a.OwnerCD); return 0; }
             using (var a = new Args()) {
                 ShowCommon.Write(""Owner"", a.OwnerCD + "" "" + a.OwnerName);
                 ShowCommon.Write(""Task"", a.TaskCD + "" "" + a.TaskName);
@@ -160,38 +166,56 @@
                 ShowCommon.ShowStepSelects(a.UCSRestClient, a.OwnerID, new[] { new JsonStepSelect { StepSelectType = JsonStepSelectTypeCode.Node, StepSelectKey = ""N1"" },
                     new JsonStepSelect { StepSelectType = JsonStepSelectTypeCode.Node, StepSelectKey = ""N9"" } });
             }
-        } catch (Exception e) { Console.Write(e.Message); }
+        } catch (Exception e) { Console.Write(e.Message); return 3; }
+        return 0;
     }
 }";
         /// <summary>
-        /// Static, so all test instances in the run share a single build; it is read and set only
-        /// under the lock.
-        /// </summary>
-        private static bool s_Built;
-
-        private string doRunProgram(string inClass, string inArguments)
+        /// The path of the built program, null until a build has succeeded. Static, so all test
+        /// instances in the run share a single build; it is set only under the lock.
+        /// </summary>
+        private static string s_Exe;
+
+        /// <summary>The program got through.</summary>
+        private const int c_ExitDone = 0;
+        /// <summary>
+        /// The program caught an exception and printed its message. It is not 1, so that a crash of
+        /// the runtime is not taken for a rejected argument.
+        /// </summary>
+        private const int c_ExitRejected = 3;
+        /// <summary>The longest time a child process may take; it only stops one that hangs.</summary>
+        private const int c_LimitMilliseconds = 120000;
+
+        /// <summary>Compiles the source with mcs and returns the path of the exe; a failed build fails the test with the compiler's messages.</summary>
+        private string doBuild(string inName, string inSource, string inReferences)
+        {
+            string src = Path.Combine(m_UCS.Root, inName + ".cs");
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, inName + ".exe");
+            File.WriteAllText(src, inSource);
+            // An exe left over from an earlier run must not stand in for one that does not build.
+            File.Delete(exe);
+            ProgramRun run = doRun("mcs", inReferences + " -out:\"" + exe + "\" \"" + src + "\"", null);
+            run.Check(c_ExitDone, "");
+            Assert.True(File.Exists(exe), "No exe was built by " + run.Describe());
+            return exe;
+        }
+
+        private ProgramRun doRunProgram(string inClass, string inArguments, int inLimitMilliseconds = c_LimitMilliseconds)
         {
             doAddData();
             // The relay settings are rewritten with the correct password before every run.
             m_UCS.WriteRelayENV("J40RelayENV.ini", UCSFixture.Password);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "J40Args.exe");
             lock (typeof(J40_LB4API))
             {
                 // Only the first caller compiles; the others, waiting on the lock, then find
-                // s_Built already true.
-                if (!s_Built)
-                {
-                    string src = Path.Combine(m_UCS.Root, "J40Args.cs");
-                    File.WriteAllText(src, c_Program);
-                    // The build counts as done only if mcs prints nothing; the program references
-                    // the assembly that holds LB4APIControl.
-                    Assert.Equal("", doRun("mcs", "-r:\"" + typeof(LB4APIControl).Assembly.Location + "\" -r:System.Runtime.Serialization -out:\"" + exe + "\" \"" + src + "\"", null));
-                    s_Built = true;
-                }
+                // s_Exe already set. A failed build throws and leaves it null. The program
+                // references the assembly that holds LB4APIControl.
+                if (s_Exe == null)
+                    s_Exe = doBuild("J40Args", c_Program, "-r:\"" + typeof(LB4APIControl).Assembly.Location + "\" -r:System.Runtime.Serialization");
             }
             // -ifp points at the fixture's Relay folder, and inClass reaches the program as
             // J40_CLASS to choose the class.
-            return doRun("mono", "\"" + exe + "\" -ifp \"" + Path.Combine(m_UCS.Root, "Relay") + "\" " + inArguments, inClass);
+            return doRun("mono", "\"" + s_Exe + "\" -ifp \"" + Path.Combine(m_UCS.Root, "Relay") + "\" " + inArguments, inClass, inLimitMilliseconds);
         }
 
         /// <summary>
@@ -203,7 +227,8 @@
         public void J40_MyArgumentsBase_ShowCommon()
         {
             // no -o: the relay settings' owner; the node N9 is unknown to the server
-            Assert.Equal(string.Join(Environment.NewLine,
+            ProgramRun run = doRunProgram("1", "-ini J40RelayENV.ini -t task1 -m lb4mod -q true");
+            run.Check(c_ExitDone, string.Join(Environment.NewLine,
                 "Owner                               OWNER1 Owner One",
                 "Task                                TASK1 Task One",
                 "Environment Variables               A:1",
@@ -213,13 +238,12 @@
                 "",
                 "Step Select Info",
                 "Node                                NODE1",
-                "Node                                *UnknownNode*"),
-                doRunProgram("1", "-ini J40RelayENV.ini -t task1 -m lb4mod -q true"));
+                "Node                                *UnknownNode*"));
         }
 
         /// <summary>
         /// The program catches each failure and prints its message, so the expected output is that
-        /// message alone.
+        /// message alone, and the exit code tells that it came from an exception.
         /// </summary>
         [Theory]
         [InlineData("-ini J40RelayENV.ini -o OWNER9 -t TASK1 -m LB4MOD", "Owner not found OWNER9")]
@@ -228,38 +252,123 @@
         [InlineData("-ini none.ini -t TASK1 -m LB4MOD", "Not Found -ini")]
         public void J40_MyArgumentsBase_Rejects(string inArguments, string inOutput)
         {
-            Assert.Equal(inOutput, doRunProgram("1", inArguments));
-        }
-
-        /// <summary>
-        /// Without -am the mode reads as APIConfig, and -o owner2 comes out as OWNER2; a missing
-        /// -ini file gives a different message depending on -am.
+            doRunProgram("1", inArguments).Check(c_ExitRejected, inOutput);
+        }
+
+        /// <summary>
+        /// Without -am the mode reads as APIConfig, and -o owner2 comes out as OWNER2.
         /// </summary>
         [Theory]
         [InlineData("-am APIConfig -ini J40RelayENV.ini", "APIConfig OWNER1")]
         [InlineData("-ini J40RelayENV.ini -o owner2", "APIConfig OWNER2")]
+        public void J40_MyArgumentsBase2(string inArguments, string inOutput)
+        {
+            doRunProgram("2", inArguments).Check(c_ExitDone, inOutput);
+        }
+
+        /// <summary>
+        /// Each of these ends in an exception; a missing -ini file gives a different message
+        /// depending on -am.
+        /// </summary>
+        [Theory]
         [InlineData("-am APIConfig -ini none.ini", "API Config Not Found")]
         [InlineData("-ini none.ini", "Access Info Not Found")]
         [InlineData("-am Other", "Invalid -am")]
         [InlineData("-ini J40RelayENV.ini -o 1BAD", "Invalid -o")]
-        public void J40_MyArgumentsBase2(string inArguments, string inOutput)
-        {
-            Assert.Equal(inOutput, doRunProgram("2", inArguments));
-        }
-
-        private static string doRun(string inFile, string inArguments, string inClass)
-        {
-            // Output is redirected so it can be returned, and no shell is used.
-            var info = new ProcessStartInfo(inFile, inArguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        public void J40_MyArgumentsBase2_Rejects(string inArguments, string inOutput)
+        {
+            doRunProgram("2", inArguments).Check(c_ExitRejected, inOutput);
+        }
+
+        /// <summary>A source that does not compile fails the test by name, and an older exe is not left to run in its place.</summary>
+        [Fact]
+        public void J40_Build_FailureIsNoticed()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "J40Broken.exe");
+            File.WriteAllText(exe, "old");
+            var ex = Assert.ThrowsAny<Exception>(() => doBuild("J40Broken", "class Broken { static int Main() { return unknown; } }", ""));
+            // The compiler's message starts with the source file.
+            Assert.Contains("J40Broken.cs(", ex.Message);
+            Assert.False(File.Exists(exe));
+        }
+
+        /// <summary>More standard error than a pipe usually holds neither blocks the program nor mixes with its output.</summary>
+        [Fact]
+        public void J40_Run_LargeStandardError()
+        {
+            ProgramRun run = doRunProgram("fill", "");
+            run.Check(c_ExitDone, "done");
+            Assert.EndsWith(new string('e', 200000), run.Error);
+        }
+
+        /// <summary>A program that never ends is killed at the limit, and the exception names it.</summary>
+        [Fact]
+        public void J40_Run_StuckProgramIsStopped()
+        {
+            var ex = Assert.Throws<TimeoutException>(() => doRunProgram("wait", "", 3000));
+            Assert.Contains("J40Args.exe", ex.Message);
+        }
+
+        /// <summary>How a child process ended: its exit code and both of its streams, trimmed.</summary>
+        private sealed class ProgramRun
+        {
+            private readonly string m_Command;
+            public int ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string Error { get; private set; }
+
+            public ProgramRun(string inCommand, int inExitCode, string inOutput, string inError)
+            {
+                m_Command = inCommand;
+                ExitCode = inExitCode;
+                Output = inOutput;
+                Error = inError;
+            }
+
+            /// <summary>The exit code comes first, since its failure text also shows both streams.</summary>
+            public void Check(int inExitCode, string inOutput)
+            {
+                Assert.True(ExitCode == inExitCode, "Expected exit code " + inExitCode + " from " + Describe());
+                Assert.Equal(inOutput, Output);
+            }
+
+            public string Describe()
+            {
+                return string.Join(Environment.NewLine, m_Command, "Exit code: " + ExitCode, "Output: " + Output, "Error: " + Error);
+            }
+        }
+
+        private static void doKill(Process inProcess)
+        {
+            try
+            {
+                inProcess.Kill();
+                inProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+        }
+
+        private static ProgramRun doRun(string inFile, string inArguments, string inClass, int inLimitMilliseconds = c_LimitMilliseconds)
+        {
+            // Both streams are redirected so they can be returned, and no shell is used.
+            var info = new ProcessStartInfo(inFile, inArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["J40_CLASS"] = inClass;
             using (Process p = Process.Start(info))
             {
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child process.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Both reads start before WaitForExit, so that neither pipe can fill up and block
+                // the child process.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(inLimitMilliseconds))
+                {
+                    doKill(p);
+                    throw new TimeoutException("Not ended after " + inLimitMilliseconds + " ms: " + inFile + " " + inArguments);
+                }
                 // Trim removes the trailing newline, which the expected strings leave out.
-                return output.Trim();
+                return new ProgramRun(inFile + " " + inArguments, p.ExitCode, output.Result.Trim(), error.Result.Trim());
             }
         }
     }
